The iCloud Drive listing built from queued nodes has three weaknesses that grow with the size of the drive. When the category list is reordered, any category missing from the configured folder order disappears from the view. Its files are still counted in the iCloud total but can no longer be reached. The order check compares against the whole configured list, so the lists are cleared and refilled on almost every batch. Each node is also matched against every stored download record. Every category should stay listed, reordering should happen only when needed, and matching should scale.

NodesTask runs as a polling loop. Once a second it drains the _nodes queue into a batch and wraps each node in an iCloudFileModel. It marks nodes that were already downloaded and sorts them by extension into a dictionary keyed by category. It then merges each category into the iCloud attachment group. After that it decides whether the group's categories need reordering, and it adds the batch size to the iCloud entry's TypeDataCount. Three parts of this loop misbehave, and all three get worse as the drive gets larger.

The first is the reorder step. It snapshots FilterList, projects the non-null TypeKeys, and compares their JSON text with the JSON text of CommonVar.iCloudFolderSorts. When the texts differ, it clears FilterList and AppTypes and adds back only the categories it finds by walking iCloudFolderSorts. A category whose key is not in that list is never added back. The existing comment says this outright: such a category is left out after the rebuild. Its items are gone from the view. Yet mainModel.TypeDataCount still counts them, because right after the reorder step that count adds every node in the batch whatever its category. The total and the visible lists then disagree, and the files cannot be selected.

The second problem is in the comparison itself. Two lists only have equal JSON text when they hold the same keys in the same order. A drive that produces just two categories therefore never matches a sort list that names six. The rebuild branch runs on every batch, clearing and refilling bound collections even when the order on screen is already correct. Any null entry in FilterList is also a hazard. The projection skips nulls, but the lookup inside the rebuild, filterList.FirstOrDefault(x => x.TypeKey == item), would dereference them.

The third problem is the download match. _allNetworkFiles?.FirstOrDefault(x => x.DownloadID == node.DownloadID) scans the whole cached record list once per node. With n nodes in a batch and m stored records, that is n times m comparisons, all on the loop that feeds the view. InitNetworkFileInfo exists so the database is not queried per node, but an in-memory linear scan per node still grows badly.

For the reorder, I want the desired order derived from what is actually present. Categories named in iCloudFolderSorts come first, in that list's order. Every other non-null category follows in its current relative order. The rebuild runs only when this desired key sequence differs from the current one, checked with SequenceEqual on the TypeKeys. JsonUtil is no longer needed for this. I considered simply appending unknown categories after the existing sorts-driven rebuild, but that alone does not help. The JSON comparison would still differ on every batch, because the sort list never names the extra keys. So the comparison has to be against the derived order, not against the raw setting.

Taking nulls out of the snapshot up front means neither the derived order nor the comparison touches them. A rebuild then drops them, as the old rebuild effectively did. The log lines " === NodesTask 12: not same" and " === NodesTask 13: add ..." keep their text. The second now logs the TypeKey of the category being added, which for a named category is the same string as the sort entry the old loop logged. The stop check inside the re-adding loop stays, so a stop request still returns mid-rebuild as before.

An example with an assumed sort list shows the difference. Suppose iCloudFolderSorts were [ListView_Document_Photos, ListView_Document_Phone], and a first batch held a .pdf, a .jpg and an extension found in no set. The batch builds Phone, Photos and Others, and FilterList reads [Phone, Photos, Others]. Today the JSON differs, so the rebuild leaves [Photos, Phone]. Others vanishes while TypeDataCount has grown by 3. With the new logic the desired order is [Photos, Phone, Others]. It differs from the current order, so one rebuild produces it. On the next batch the order already matches and nothing is cleared.

A second example uses a sort list naming six categories on a drive that only produces Phone and Photos. Today every batch rebuilds, because six keys never equal two. With the new logic the derived order is just the two present categories in sort order. After the first rebuild it matches, and later batches leave the lists alone.

For the download match, I build a lookup from _allNetworkFiles keyed by DownloadID once per batch, just before the nodes are processed. I then take the first record for each node's DownloadID. ToLookup keeps the source order inside each group, so the first match is the same record the old FirstOrDefault returned. A missing key yields an empty group rather than an exception. A null DownloadID is a valid lookup key, so no special case is needed. A null cache gives a null lookup, and the null-conditional indexer keeps model null, as today.

I chose a per-batch rebuild over building the index once per run. InitNetworkFileInfo is public and replaces the cached list, and records may probably be added to it while the loop runs. Rebuilding per batch still sees anything cached since the previous batch, and it costs one pass over m records instead of n passes. Records cached in the middle of a batch are not seen until the next batch. For nodes that have only just been listed, that is probably immaterial.

The extension classification today is five nearly identical blocks plus the Others fallback. Each differs only in the set it tests, the dictionary key and its log text. I fold that choice into one private static helper. It tests CommonVar.Docs, Images, Videos, Audios and Files in that order and otherwise returns the Others key. It also hands back the log text that belongs to the category. The loop then does one TryGetValue, logs that text when it creates the list, and adds the model. Keys, precedence, log texts and dictionary insertion order all stay as they were, so the order in which categories are merged into the group does not change.

Elsewhere nothing should change. Group naming, the stop checks, the merge into an existing category with its IsChecked downgrade, the TypeDataCount increment and the garbage collection stay as they are. Public members keep their names and signatures, and the call into NodesTask from the select-all path is unaffected. The file header and the doc comment on InitNetworkFileInfo need small corrections so they describe the index and the preserved categories. The comment above the reorder block has to be rewritten, because it currently states that unnamed categories are dropped.

A test should pin down several things. A batch containing a category absent from iCloudFolderSorts keeps that category after reordering, placed after the named ones. A second batch with an unchanged set of categories does not clear FilterList or AppTypes. A node whose DownloadID appears twice in the cache takes the first record's path. Extensions found in two sets still land in the earlier category, and an unknown extension lands in ListView_Document_Others.

@@ -6,7 +6,9 @@
  * restarts the progress timer toward the ceiling from GetStageMaxProgress. ActualFinishOneAnalysis
  * then shows the data view or starts the second backup pass, depending on recovery mode, backup
  * solution and analysis mode. Wrapper_eventQueryiCloudDisk queues iCloud nodes, and NodesTask
- * drains that queue in one-second batches, sorting files by extension into categories.
+ * drains that queue in one-second batches, sorting files by extension into categories. Categories
+ * are kept in the order of CommonVar.iCloudFolderSorts, and a category that list does not name
+ * stays listed after the named ones instead of being dropped.
  */
 using System;
 using System.Collections.Concurrent;
@@ -339,7 +341,8 @@
 
         /// <summary>
         /// Caches every stored network file record, so NodesTask can mark nodes that were already
-        /// downloaded without querying the database for each node.
+        /// downloaded without querying the database for each node. NodesTask indexes this cache by
+        /// DownloadID once per batch rather than scanning it for every node.
         /// </summary>
         public void InitNetworkFileInfo()
         {
@@ -414,6 +417,10 @@
                 var groupName = string.IsNullOrEmpty(CommonVar.iColudSavePath)
                     ? ""
                     : Path.GetFileName(CommonVar.iColudSavePath)?.Split('_')?.FirstOrDefault();
+                // Indexes the cached records by DownloadID once per batch, so matching a node is a
+                // single lookup rather than a scan of every record. Building it per batch keeps
+                // records cached since the previous batch in view.
+                var networkFilesById = _allNetworkFiles?.ToLookup(x => x.DownloadID);
                 string extension = null;
                 foreach (var node in tempNodes)
                 {
@@ -426,8 +433,9 @@
                     bindingP.Node = node;
                     bindingP.GroupName = groupName;
                     // A node whose DownloadID matches a stored record is shown as already
-                    // downloaded, with its local path.
-                    var model = _allNetworkFiles?.FirstOrDefault(x => x.DownloadID == node.DownloadID);
+                    // downloaded, with its local path. The lookup keeps records in their stored
+                    // order, so the first matching record wins.
+                    var model = networkFilesById?[node.DownloadID].FirstOrDefault();
                     if (model != null)
                     {
                         bindingP.Status = DownloadFileStatus.DownloadSuccess;
@@ -436,66 +444,14 @@
                     // Categories are tested in order: documents, images, videos, audio, archives.
                     // An extension in more than one set goes to the first match, and an extension
                     // in none goes to Others.
-                    if (CommonVar.Docs.Contains(extension))
-                    {
-                        if (!type_node.TryGetValue("ListView_Document_Phone", out List<iCloudFileModel> list))
-                        {
-                            Logger.Info(" === NodesTask 2: new docs");
-                            list = new List<iCloudFileModel>();
-                            type_node.Add("ListView_Document_Phone", list);
-                        }
-                        list.Add(bindingP);
-                    }
-                    else if (CommonVar.Images.Contains(extension))
-                    {
-                        if (!type_node.TryGetValue("ListView_Document_Photos", out List<iCloudFileModel> list))
-                        {
-                            Logger.Info(" === NodesTask 3: new images");
-                            list = new List<iCloudFileModel>();
-                            type_node.Add("ListView_Document_Photos", list);
-                        }
-                        list.Add(bindingP);
-                    }
-                    else if (CommonVar.Videos.Contains(extension))
-                    {
-                        if (!type_node.TryGetValue("ListView_Document_Videos", out List<iCloudFileModel> list))
-                        {
-                            Logger.Info(" === NodesTask 4: new videos");
-                            list = new List<iCloudFileModel>();
-                            type_node.Add("ListView_Document_Videos", list);
-                        }
-                        list.Add(bindingP);
-                    }
-                    else if (CommonVar.Audios.Contains(extension))
-                    {
-                        if (!type_node.TryGetValue("ListView_Document_Audios", out List<iCloudFileModel> list))
-                        {
-                            Logger.Info(" === NodesTask 5: new audios");
-                            list = new List<iCloudFileModel>();
-                            type_node.Add("ListView_Document_Audios", list);
-                        }
-                        list.Add(bindingP);
-                    }
-                    else if (CommonVar.Files.Contains(extension))
-                    {
-                        if (!type_node.TryGetValue("Archives", out List<iCloudFileModel> list))
-                        {
-                            Logger.Info(" === NodesTask 6: new archives");
-                            list = new List<iCloudFileModel>();
-                            type_node.Add("Archives", list);
-                        }
-                        list.Add(bindingP);
-                    }
-                    else
-                    {
-                        if (!type_node.TryGetValue("ListView_Document_Others", out List<iCloudFileModel> list))
-                        {
-                            Logger.Info(" === NodesTask 7: new others");
-                            list = new List<iCloudFileModel>();
-                            type_node.Add("ListView_Document_Others", list);
-                        }
-                        list.Add(bindingP);
-                    }
+                    var typeKey = GetiCloudCategoryKey(extension, out string newCategoryLog);
+                    if (!type_node.TryGetValue(typeKey, out List<iCloudFileModel> list))
+                    {
+                        Logger.Info(newCategoryLog);
+                        list = new List<iCloudFileModel>();
+                        type_node.Add(typeKey, list);
+                    }
+                    list.Add(bindingP);
                 }
 
                 Logger.Info(string.Format(" === NodesTask 8: {0}, {1}", tempNodes.Count, type_node.Count));
@@ -536,34 +492,31 @@
                     }
                 }
 
-                // Compares the current category order with CommonVar.iCloudFolderSorts by their
-                // JSON text. When they differ, both lists are rebuilt in the sort-list order.
-                var filterList = appMediaDataVMs.FilterList.ToList();
-                var filterKeys = filterList?.Where(x => x != null)?.Select(x => x.TypeKey)?.ToList();
-                if (filterKeys == null)
-                {
-                    filterKeys = new List<string>();
-                }
-                if (JsonUtil.ToJson(filterKeys) != JsonUtil.ToJson(CommonVar.iCloudFolderSorts))
+                // Works out the wanted category order from the categories actually present:
+                // those named in CommonVar.iCloudFolderSorts come first in that order, and any
+                // other category follows them in its current order, so it stays listed and its
+                // files stay reachable. Both lists are rebuilt only when that order differs from
+                // the current one, so an already ordered group is left alone.
+                var filterList = appMediaDataVMs.FilterList.Where(x => x != null).ToList();
+                var orderedList = CommonVar.iCloudFolderSorts
+                    .Select(key => filterList.FirstOrDefault(x => x.TypeKey == key))
+                    .Where(x => x != null)
+                    .Concat(filterList.Where(x => !CommonVar.iCloudFolderSorts.Contains(x.TypeKey)))
+                    .ToList();
+                if (!filterList.Select(x => x.TypeKey).SequenceEqual(orderedList.Select(x => x.TypeKey)))
                 {
                     Logger.Info(" === NodesTask 12: not same");
-                    // Only categories named in iCloudFolderSorts are added back, so a category
-                    // whose key is not in that list is left out after the rebuild.
                     appMediaDataVMs.FilterList.Clear();
                     appMediaDataVMs.AppTypes.Clear();
-                    foreach (var item in CommonVar.iCloudFolderSorts)
+                    foreach (var appDataVM in orderedList)
                     {
                         if (iCloudDataSelectVM.Instance.IsStopped)
                         {
                             return;
                         }
-                        var appDataVM = filterList.FirstOrDefault(x => x.TypeKey == item);
-                        if (appDataVM != null)
-                        {
-                            Logger.Info(" === NodesTask 13: add " + item);
-                            appMediaDataVMs.AppTypes.Add(appDataVM);
-                            appMediaDataVMs.FilterList.Add(appDataVM);
-                        }
+                        Logger.Info(" === NodesTask 13: add " + appDataVM.TypeKey);
+                        appMediaDataVMs.AppTypes.Add(appDataVM);
+                        appMediaDataVMs.FilterList.Add(appDataVM);
                     }
                 }
 
@@ -581,6 +534,43 @@
             }
         }
 
+        /// <summary>
+        /// Maps a lower-case extension to the key of the category it is listed under. Documents,
+        /// images, videos, audio and archives are tested in that order, so an extension in more
+        /// than one set goes to the first match, and an extension in none goes to Others.
+        /// newCategoryLog is the line NodesTask logs when a batch first meets the category.
+        /// </summary>
+        private static string GetiCloudCategoryKey(string extension, out string newCategoryLog)
+        {
+            if (CommonVar.Docs.Contains(extension))
+            {
+                newCategoryLog = " === NodesTask 2: new docs";
+                return "ListView_Document_Phone";
+            }
+            if (CommonVar.Images.Contains(extension))
+            {
+                newCategoryLog = " === NodesTask 3: new images";
+                return "ListView_Document_Photos";
+            }
+            if (CommonVar.Videos.Contains(extension))
+            {
+                newCategoryLog = " === NodesTask 4: new videos";
+                return "ListView_Document_Videos";
+            }
+            if (CommonVar.Audios.Contains(extension))
+            {
+                newCategoryLog = " === NodesTask 5: new audios";
+                return "ListView_Document_Audios";
+            }
+            if (CommonVar.Files.Contains(extension))
+            {
+                newCategoryLog = " === NodesTask 6: new archives";
+                return "Archives";
+            }
+            newCategoryLog = " === NodesTask 7: new others";
+            return "ListView_Document_Others";
+        }
+
         #endregion
     }
 }
